Looping cues can only be silenced one at a time, by a caller that already knows which cue is playing. Code that wants quiet, for a cinematic or before leaving a scene, has no way to ask for it, and any loop it does not know about plays on. Let callers stop every looping cue at once, or fade them all out at a given speed, optionally sparing one cue that should carry on. They should also be able to ask whether any loop is still playing, again leaving one out. Without a live manager, nothing happens and the answer is no. Existing per-cue calls keep working as they do.

Every operation on looping cues here takes exactly one cue. `StopAudioCue` and `FadeOutAudioCue` pass their argument on to the live instance, which looks that cue up in `_cueSources` and acts on the single source it finds. Nothing addresses the loops as a group, although the manager is the one place that has them all in its dictionary.

That matters because a caller has to hold the cue to silence it. The zone code does: it fades an ambience cue at speed 4 and stops a zone's own `ambienceLoop`. A cinematic or a scene exit probably does not know which zones have started something, so it would have to collect cues from elsewhere and could still miss one. A missed loop simply carries on.

I could expose `_cueSources`, or a list of its cues, and let callers loop over it themselves. That hands out bookkeeping that `OnCueSourceReleased` changes behind the caller's back, and every caller would repeat the same walk. Static methods beside the per-cue ones fit better: `StopAllAudioCues`, `FadeOutAllAudioCues` and `IsAnyAudioCuePlaying`, each forwarding to an underscored instance method as its neighbours do.

The group operations should not carry their own idea of what stopping or fading means. `_StopAudioCue` skips a missing or destroyed source, and `_FadeOutAudioCue` additionally requires `IsPlaying` and passes `true` as the second argument to `FadeOut`. If the new methods call those two for each cue, a group fade is precisely a series of single fades, and a later adjustment to either rule applies to both forms.

The real trap is walking the dictionary while stopping. `OnCueSourceReleased` removes an entry from `_cueSources` when the pool takes a source back. I do not know whether `Stop` leads there immediately or only later, and that still has to be checked in the pool. If it is immediate, a `foreach` directly over the dictionary throws `InvalidOperationException` on its next step. So the cues are first copied into a list and the walk goes over the copy. An entry that disappears in the meantime is harmless, because the per-cue method looks it up again and finds nothing.

I prefer a fresh list per call to a reusable field. A shared buffer would save a small allocation, but a nested group call, however unlikely, would clear it during the outer walk. Stopping or fading everything is an occasional request, so the local list is the safer trade. The playing check is different: someone waiting for silence probably polls it every frame. It only reads `IsPlaying`, which should release nothing, so it goes over the dictionary directly and makes no copy.

Sparing one cue is worth an optional argument because the common transition is towards a particular ambience: everything else fades while that one continues. There is a second reason. The zone code asks for the source of its current ambience cue and probably starts it again if it has gone quiet, so fading that cue could turn into a tug of war. Passing it as `exceptCue` avoids this. A caller who wants complete silence while the auditor stands in such a zone still has to deal with the zone, and I leave that policy out of the manager.

The comparison with the spared cue needs care. A cue is probably a Unity object, and Unity's overloaded operators treat a destroyed object as equal to null. With the default `exceptCue` of null, a plain `cue != exceptCue` would then skip a cue whose asset has been unloaded, which is just the sort of forgotten loop the group call is meant to catch. `ReferenceEquals` avoids that. Dictionary keys are never truly null, so a null `exceptCue` spares nothing, and a cue that has no source spares nothing either.

Take rain, wind and cave, all with playing sources. Today `FadeOutAudioCue(rain, 4)` reaches only the rain source, and wind and cave stay at full volume unless the caller names them too. With the group call, `FadeOutAllAudioCues(4)` collects all three and calls `FadeOut(4, true)` on each. `FadeOutAllAudioCues(4, wind)` collects rain and cave only, and `IsAnyAudioCuePlaying(wind)` remains true until neither of those two reports `IsPlaying`, whatever wind is doing.

Now suppose rain is playing, wind is stopped but still has its entry, and cave's source has been destroyed. `StopAllAudioCues()` visits all three: rain and wind receive `Stop`, exactly as a single call would give them, and cave fails the null check. A fade over the same set touches rain alone, since wind is not playing. With no entries at all, the list is empty and both calls do nothing.

The manager may already be gone when objects shut down, so the new static methods check `IsInstantiated` first, and the playing query answers false in that case. They do not go through `Instance`, which would search the scene for a manager. The existing signatures and bodies stay as they are, so the zone code gets what it gets now. The cue entries are not cleared by the group stop either: removal stays with `OnCueSourceReleased`, otherwise a source not yet released could lose its entry and a second source could be made for the same cue.

A test should obtain sources for two cues, play both, and check that a group stop silences both while a group stop with one spared leaves that one playing. It should also run the group stop with several loops active, so that a release in the middle of the walk would show up as an exception. For the query, I would pin down true while a loop plays, false once only the spared cue is playing, and false without a manager. Fading needs frames to pass, so its test probably has to let the game run before it checks for silence.

@@ -124,6 +124,18 @@
 		_instance._StopAudioCue(audioCue);
 	}
 
+	/// <summary>
+	/// Stops every looping cue at once, whoever started it; exceptCue, if given, plays on.
+	/// </summary>
+	public static void StopAllAudioCues(SECTR_AudioCue exceptCue = null)
+	{
+		if (!IsInstantiated)
+		{
+			return;
+		}
+		_instance._StopAllAudioCues(exceptCue);
+	}
+
 	public static void FadeOutAudioCue(SECTR_AudioCue audioCue, float fadeOutSpeed)
 	{
 		if (!IsInstantiated)
@@ -134,6 +146,18 @@
 	}
 
 	/// <summary>
+	/// Fades out every looping cue that plays, whoever started it; exceptCue, if given, plays on.
+	/// </summary>
+	public static void FadeOutAllAudioCues(float fadeOutSpeed, SECTR_AudioCue exceptCue = null)
+	{
+		if (!IsInstantiated)
+		{
+			return;
+		}
+		_instance._FadeOutAllAudioCues(fadeOutSpeed, exceptCue);
+	}
+
+	/// <summary>
 	/// The looping source of the cue, made when it has none; null when none could be made.
 	/// </summary>
 	public static LA_AudioSource GetAudioSourceForAudioCue(SECTR_AudioCue audioCue)
@@ -143,6 +167,14 @@
 			return null;
 		}
 		return _instance._GetAudioSourceForAudioCue(audioCue);
+	}
+
+	/// <summary>
+	/// Whether any looping cue but exceptCue still plays, e.g. to wait for a fade out to end.
+	/// </summary>
+	public static bool IsAnyAudioCuePlaying(SECTR_AudioCue exceptCue = null)
+	{
+		return IsInstantiated && _instance._IsAnyAudioCuePlaying(exceptCue);
 	}
 
 	private void _StopAudioCue(SECTR_AudioCue audioCue)
@@ -151,6 +183,14 @@
 		if (_cueSources.TryGetValue(audioCue, out audioSource) && audioSource != null)
 		{
 			audioSource.Stop();
+		}
+	}
+
+	private void _StopAllAudioCues(SECTR_AudioCue exceptCue)
+	{
+		foreach (var audioCue in _GetAudioCuesExcept(exceptCue))
+		{
+			_StopAudioCue(audioCue);
 		}
 	}
 
@@ -165,6 +205,14 @@
 		}
 	}
 
+	private void _FadeOutAllAudioCues(float fadeOutSpeed, SECTR_AudioCue exceptCue)
+	{
+		foreach (var audioCue in _GetAudioCuesExcept(exceptCue))
+		{
+			_FadeOutAudioCue(audioCue, fadeOutSpeed);
+		}
+	}
+
 	private LA_AudioSource _GetAudioSourceForAudioCue(SECTR_AudioCue audioCue)
 	{
 		LA_AudioSource audioSource;
@@ -195,4 +243,32 @@
 			}
 		}
 	}
+
+	private bool _IsAnyAudioCuePlaying(SECTR_AudioCue exceptCue)
+	{
+		foreach (var cueSource in _cueSources)
+		{
+			if (!ReferenceEquals(cueSource.Key, exceptCue) && cueSource.Value != null && cueSource.Value.IsPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<SECTR_AudioCue> _GetAudioCuesExcept(SECTR_AudioCue exceptCue)
+	{
+		// A copy, since a source may be released as it stops, which takes its cue out of the
+		// dictionary. Compared by reference, since an unloaded cue equals null in Unity and would
+		// be spared when no cue is to be.
+		var audioCues = new List<SECTR_AudioCue>(_cueSources.Count);
+		foreach (var audioCue in _cueSources.Keys)
+		{
+			if (!ReferenceEquals(audioCue, exceptCue))
+			{
+				audioCues.Add(audioCue);
+			}
+		}
+		return audioCues;
+	}
 }
